When a 3 mm hose is set up from bad or odd input, the console says nothing useful. A missing or surplus tip part, a loaded hose with no mesh child or with several, links that start far beyond their rest length, a new hose too short for any control point, and a connectivity request on the wrong kind of entry all pass silently or end in a bare exception. Each case should leave a message naming the hose and what was found. Development builds should also get one summary line per setup. Simulation results and exceptions must stay as they are.

The hose setup makes several decisions by looking at children and stored points, and it never says what it decided. The tip search ends as soon as its loop ends. The loaded branch takes whichever child matched last. The connectivity builder skips its whole body when the entry it wants is of another type. None of these leaves a trace, so someone looking at a limp or missing hose has to attach a debugger to learn which path ran.

The worst case is the one that ends in an exception. In the loaded branch, the line after the search calls SetCustomMeshes through SubPartForFlexibleMesh.Model. If no child qualified and the model has no sub-part already, that line throws a null reference that names neither the hose nor the reason. A missing tip probably ends the same way a little later, when setup reads the tip transforms. In both cases the facts that explain the failure are at hand just before it happens, and that is the moment to log them.

I keep every outcome as it is. It is tempting to return early when a tip or a sub-part is missing, but callers would then get a completed task for a hose that has no chain, which is a different contract. So the new code only reports, and the following line still runs and still throws where it throws today. The reader gets an explanatory error directly above the exception.

For the tips, I count after the search in a separate method, ReportTipSearch, and leave the loop alone. It goes over the same children with the same k_TipPartName prefix and then looks at what the search left in _headPartTransform and _tailPartTransform. If either is null it logs an error with the count and the names of all children, because a misnamed tip is the likely cause and the list shows it at once. If both are set but the count is not 2, it logs a warning with the sibling indices of the head and tail in use. Names alone would not separate them, since all tips share the prefix.

That message identifies the hose by the name of FlexiblePartTransform's object and not by the model's file name. The search depends on that transform already, so reading its name cannot introduce a new failure. I am not certain the model is always in place that early, and a diagnostic that throws would be worse than none. The later reports use FlexiblePart.Model.FileName, because setup is already reading from that model by then.

For the mesh sub-part, the existing comment admits that every drawable child other than the tips overwrites the previous one. I collect the child names at that assignment and pass them to ReportSubPartSearch. One name is the normal case and logs nothing. With two names, say "a" and "b", the present lines silently keep "b"; the new lines keep "b" too, and warn that 2 children could carry the mesh, listing both and saying the last is used. With no names there are two situations: the model already has a sub-part, which is a warning because setup goes on with it, or it has none, which is an error because the next line cannot succeed.

The chain itself deserves a check that only makes sense for this kind of part. Every spring has the same rest length, so a link that starts far longer than that pulls hard from the first step. This can happen if a tip moves away from stored control points. ReportChain measures the distance between neighbouring masses and warns when any exceeds k_StretchedLinkRatio times LinkLength. The warning gives how many links are affected and which two masses bound the longest.

Take a rest length of 5 and four masses spaced 5, 5 and 12 apart. Today setup finishes without a word. With the new check the limit is 7.5, so one link of three counts as stretched, and the message names masses 2 and 3 with 12.00 against 5.00. If the spacing is 5, 5 and 3 instead, nothing is warned, which is right: points are placed at whole link lengths while they stay short of the gap, so a freshly made hose routinely has a short last link.

That is why I only flag links that are too long and why the limit is 1.5 and not something close to 1. A saved hose was probably stored mid-simulation, with its springs slightly stretched, and warning on each of those would teach people to ignore the tag. The ratio is a judgement, not a derived value, so it sits in a named constant with a comment saying what it controls.

A short hose is its own case. When the tips are no more than one link apart, no control point is generated and the list is left empty. The chain is then only the two end masses, and the connectivity builder, which makes axles from control points, has none to make. That is legal, so it is a warning and not an error, and it gives the measured gap. A gap of 4 with links of 5 produces the warning; a gap of 6 yields one point and stays quiet.

GenerateConnectivity is static and is called from the brick manager code and the connectivity service, so there is no object to attach as context. It now keeps the third entry of the first step in a local, casts it as before, and when the cast gives null it logs the model's file name and the actual type found, or "nothing" for a null entry. It still builds nothing in that case. If there are fewer than three entries the indexing fails exactly as it does now; I leave that alone. If the service asks repeatedly about the same bad model, the warning repeats, which I accept because it points at a genuinely malformed model.

Beyond the warnings I want one line for a healthy setup, because comparing a good hose with a bad one is often the quickest diagnosis. It states whether the hose is new or loaded, the counts of masses and links, the rest length, the tip gap, the range of link lengths, the time step, the three spring constants and the mesh sub-model's name. It is gated on Debug.isDebugBuild, so it appears in the editor and in development builds but not in a release player, while the warnings and errors appear everywhere. To tell new from loaded I have to store the null test before the branch, since GenerateInnerStructure should leave the list filled in afterwards.

All messages start with one tag, so the console can be filtered, and the instance messages pass the gameObject so that clicking one selects the hose. Everything comes from UnityEngine and the standard library, with the generic list written out in full as the file already does, so no new import is needed. The cost is a second pass over the children and one over the masses per setup, nothing per simulation step.

A test should pin the silences as much as the messages. With LogAssert, a hose with two tips, one mesh child and ordinary spacing must log no warning; three tips must give the warning and two mesh children must give theirs; a missing mesh child on a model without a sub-part must give the error followed by the same exception as today. I would also check a link at exactly 1.5 times the rest length, which stays quiet because the comparison is strict, and one just above it, which does not. A test that deliberately omits a tip will now need to expect the logged error, because Unity's test runner fails on unexpected ones.

@@ -55,6 +55,15 @@
         private const float k_MinTimeStep = 0.01f;
 
         /// <summary>
+        /// Starts every console message of this class, so that hose messages can be filtered.
+        /// </summary>
+        private const string k_LogTag = "[Hose3mm]";
+        /// <summary>
+        /// A link longer than this many rest lengths at setup is reported as stretched.
+        /// </summary>
+        private const float k_StretchedLinkRatio = 1.5f;
+
+        /// <summary>
         /// Render mesh rewritten by the mesher; it is created in ConfigureManipulatorAsync, so it
         /// is null before that runs.
         /// </summary>
@@ -97,6 +106,40 @@
                     }
 
                 }
+            }
+
+            ReportTipSearch();
+        }
+
+        /// <summary>
+        /// Logs when the children do not hold exactly one head and one tail. It only reports; the
+        /// transforms stay as the search left them.
+        /// </summary>
+        private void ReportTipSearch()
+        {
+            int tipCount = 0;
+            var childNames = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < FlexiblePartTransform.childCount; i++)
+            {
+                string childName = FlexiblePartTransform.GetChild(i).gameObject.name;
+                childNames.Add(childName);
+                if ( childName.StartsWith(k_TipPartName) )
+                {
+                    tipCount++;
+                }
+            }
+
+            // The model may not be ready this early, so the hose is named by its transform.
+            string hoseName = FlexiblePartTransform.gameObject.name;
+            if ( _headPartTransform == null || _tailPartTransform == null )
+            {
+                Debug.LogError($"{k_LogTag} {hoseName}: found {tipCount} tip part(s) named {k_TipPartName}, but a head and a tail are needed. " +
+                               $"Children: {string.Join(", ", childNames)}", gameObject);
+            }
+            else if ( tipCount != 2 )
+            {
+                Debug.LogWarning($"{k_LogTag} {hoseName}: found {tipCount} tip part(s) named {k_TipPartName} where 2 are expected; " +
+                                 $"using child {_headPartTransform.GetSiblingIndex()} as head and child {_tailPartTransform.GetSiblingIndex()} as tail.", gameObject);
             }
         }
 
@@ -135,7 +178,10 @@
 
             // A null list marks a newly created hose; an empty list is a loaded hose with no
             // interior points.
-            if ( FlexiblePart.Model.ControlPointPositionForFlexiblePart == null )
+            bool isNewHose = FlexiblePart.Model.ControlPointPositionForFlexiblePart == null;
+            // Names of the children that qualify as mesh sub-part of a loaded hose, for the report.
+            var subPartNames = new System.Collections.Generic.List<string>();
+            if ( isNewHose )
             {
                 // if ControlPointPositionForFlexiblePart == null, the rope is newly created.
                 GenerateInnerStructure(headMassPosition,tailMassPosition);
@@ -153,9 +199,11 @@
                             // Every drawable child other than the head and tail overwrites this,
                             // so the last such child becomes the sub-part.
                             FlexiblePart.Model.SubPartForFlexibleMesh = child.GetComponent<DrawableElement>().LDrawPart;
+                            subPartNames.Add(child.name);
                         }
                     }
                 }
+                ReportSubPartSearch(subPartNames);
                 // Points the found sub-model at the Mesh objects created above.
                 FlexiblePart.Model.SubPartForFlexibleMesh.Model.SetCustomMeshes(Mesh,null,MeshForCollider);}
 
@@ -217,7 +265,78 @@
             // 150 gives 0.015, and 200 or more gives 0.02.
             _timeStep = Mathf.Clamp(k_MinTimeStep * TotalLength / 100.0f, k_MinTimeStep, k_MaxTimeStep);
 
+            ReportChain(isNewHose);
+
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Logs when a loaded hose does not have exactly one child to carry its mesh. It only
+        /// reports; the sub-part stays as the search left it.
+        /// </summary>
+        private void ReportSubPartSearch(System.Collections.Generic.List<string> subPartNames)
+        {
+            string modelName = FlexiblePart.Model.FileName;
+            if ( subPartNames.Count > 1 )
+            {
+                Debug.LogWarning($"{k_LogTag} {modelName}: {subPartNames.Count} children could carry the mesh " +
+                                 $"({string.Join(", ", subPartNames)}); using the last one.", gameObject);
+            }
+            else if ( subPartNames.Count == 0 )
+            {
+                if ( FlexiblePart.Model.SubPartForFlexibleMesh == null )
+                {
+                    Debug.LogError($"{k_LogTag} {modelName}: no child carries the mesh and the model has no mesh sub-part.", gameObject);
+                }
+                else
+                {
+                    Debug.LogWarning($"{k_LogTag} {modelName}: no child carries the mesh; keeping the sub-part already set on the model.", gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about links that start far beyond their rest length, and in the editor and
+        /// development builds logs one summary line of the finished setup.
+        /// </summary>
+        private void ReportChain(bool isNewHose)
+        {
+            string modelName = FlexiblePart.Model.FileName;
+            int linkCount = _masses.Count - 1;
+            float shortest = float.MaxValue;
+            float longest = 0f;
+            int longestLink = 0;
+            int stretchedCount = 0;
+            for (int i = 0; i < linkCount; i++)
+            {
+                float length = Vector3.Distance(_masses[i].Pos, _masses[i + 1].Pos);
+                shortest = Mathf.Min(shortest, length);
+                if ( length > longest )
+                {
+                    longest = length;
+                    longestLink = i;
+                }
+                // Short links are normal: the last link of a new hose takes up the remainder.
+                if ( length > k_StretchedLinkRatio * LinkLength )
+                {
+                    stretchedCount++;
+                }
+            }
+
+            if ( stretchedCount > 0 )
+            {
+                Debug.LogWarning($"{k_LogTag} {modelName}: {stretchedCount} of {linkCount} links start stretched; the longest, between masses " +
+                                 $"{longestLink} and {longestLink + 1}, is {longest:F2} against a rest length of {LinkLength:F2}.", gameObject);
+            }
+
+            if ( Debug.isDebugBuild )
+            {
+                float tipGap = Vector3.Distance(_masses[0].Pos, _masses[linkCount].Pos);
+                Debug.Log($"{k_LogTag} {modelName}: {(isNewHose ? "new" : "loaded")} hose with {_masses.Count} masses and {linkCount} links, " +
+                          $"rest length {TotalLength:F2}, tip gap {tipGap:F2}, links {shortest:F2} to {longest:F2}, time step {_timeStep:F4}, " +
+                          $"spring {_springK}, torque {_torqueSpringK}, end torque {_torqueSpringKForEndMass}, " +
+                          $"mesh in {FlexiblePart.Model.SubPartForFlexibleMesh.Model.FileName}.", gameObject);
+            }
         }
 
         /// <summary>
@@ -236,6 +355,13 @@
             for (float l = 1.0f * LinkLength; l < totalLength; l += LinkLength)
             {
                 FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(headMassPosition + headToTailVector * l);
+            }
+
+            if ( FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count == 0 )
+            {
+                // Only the two end masses remain, and there is no point to hold an axle.
+                Debug.LogWarning($"{k_LogTag} {FlexiblePart.Model.FileName}: the tips are {totalLength:F2} apart, not more than one link of " +
+                                 $"{LinkLength:F2}, so the hose has no control points.", gameObject);
             }
 
             // generate submodel to store mesh
@@ -308,7 +434,14 @@
             // Expects the part at the third sub-primitive of the first step; if that entry is not
             // an LDrawPart, nothing is built. An empty control point list leaves an empty
             // connectivity list.
-            LDrawPart part = model.Steps[0].SubPrimitives[2] as LDrawPart;
+            var entry = model.Steps[0].SubPrimitives[2];
+            LDrawPart part = entry as LDrawPart;
+            if ( part == null )
+            {
+                string found = entry == null ? "nothing" : entry.GetType().Name;
+                Debug.LogWarning($"{k_LogTag} {model.FileName}: expected the mesh part as third entry of the first step but found {found}; " +
+                                 "no connectivity is built.");
+            }
             if ( part != null )
             {
                 part.CachedConnectivityList = new System.Collections.Generic.List<IConnectivity>();
